AddPath in the path drawer spells out the same slot-filling work three times: for the stretch from the person to the first point, for the stretches between points, and for the closing marker. The height offset, the up vector and the matching segment and marker writes are repeated each time, so a tweak to one can easily miss the others. It also carries a record of path ranges that is cleared but never filled. Please simplify this so the rules for a slot are stated once and the unused bookkeeping is gone. Everything drawn must stay exactly as it is today.

AddPath turns one path into a run of slots, and each slot gets two transforms: a segment in points and a marker in marks. Today that pairing is written out three times. The first copy handles the person to path[0], the loop handles path[i] to path[i + 1], and the last copy places the marker on the final point. All three raise the position by heightOffset, build a rotation with the same up vector and call Mathff.SetTRS twice with the same index.

The cause is that the person is treated as a special case. Seen differently, the person is just the place where the first leg starts. Every leg then goes from the previous position to the next path point, and a path of N points has exactly N legs plus one closing slot. That matches the N + 1 slots the existing comment describes, so the slot arithmetic does not have to change.

So I want two things: one loop over all the points that remembers where the current leg starts, and one private helper that fills a slot in both arrays. The helper takes the slot index, the unraised position, the direction and the segment scale. It owns the height offset, the up vector and the marker scale, which are the parts that never differ between the three copies. The segment scale stays an argument because it does differ: legs use their magnitude as length, while the closing slot uses Vector3.zero.

I considered keeping the three blocks and only pulling out the helper. That removes the paired SetTRS calls but leaves the separate first leg and the conditional that picks the closing direction. With the single loop, the direction of the last leg is simply what remains in the variable when the loop ends. For a single point that is path[0] - person, and for longer paths it is the last point minus the one before it, which is precisely what the conditional chooses now.

Take person (0, 0, 0) and path (0, 0, 3), (4, 0, 3), with currStart 0, pathThickness 0.5 and heightOffset 0.1. The present code puts slot 0 at (0, 0.1, 0) facing +z with scale (0.5, 0.5, 3), slot 1 at (0, 0.1, 3) facing +x with length 4, and slot 2 at (4, 0.1, 3) facing +x with an empty segment. The new loop gives the first two in its two passes, and the closing call gives the third from the last position and direction. Both leave currStart at 3.

With a single point (0, 0, 2) and the same person, the present loop body never runs, and the closing slot falls back to fdir. In the new form the loop runs once, fills slot 0 with length 2 and leaves the direction at (0, 0, 2), so slot 1 sits at (0, 0.1, 2) with that same facing. Again the fill position ends at 2.

An empty path still returns before any of this, so the starting value of the direction variable is never used for a slot. The size check keeps its strict comparison against points.Length, and a path that fails it still writes nothing and leaves currStart alone. Two consecutive equal points give a zero direction to Quaternion.LookRotation today, and they will do so in the new form for the same slots. I am not changing how that case is handled, because this work is meant to leave the output alone.

The range bookkeeping goes along with this. PathIndex carries a start and an end, but AddPath only uses it as a pair of local numbers and never stores it in the paths list, which Clear then empties for no effect. Two plain integers say the same thing. Both the struct and the list are private, so no other class can depend on them, and Clear only has to rewind currStart.

The signature of AddPath stays as it is, as does Clear, so callers have nothing to adapt. The comments need a little care: the two remarks about the final slot merge into one that explains why the last leg's direction is the right one even for a single point. The remarks on the slot count and the size limit remain true and stay in place.

A test should pin the matrices in both arrays for a single point, for a path with a corner, and for two paths added one after the other, since the second must begin at the slot where the first ended. It should also check that an oversized path leaves the fill position untouched. The arrays are probably only reachable through reflection or a small test hook, so comparing the transforms before and after for a few fixed paths is the most practical check.

@@ -11,12 +11,6 @@
 
 public class PathDrawer : MonoBehaviour
 {
-
-    private struct PathIndex
-    {
-        public int start;
-        public int end;
-    }
 
     public static PathDrawer inst = null;
 
@@ -40,58 +34,54 @@
     public Mesh pathMesh;
     public Mesh markerMesh;
 
-    List<PathIndex> paths = new List<PathIndex>();
-
     public void AddPath(Vector3 person, System.Collections.Generic.List<Vector3> path)
     {
         if (path.Count <= 0)
             return;
 
-        var pi = new PathIndex();
-        pi.start = currStart;
+        int start = currStart;
         // A path of N points takes N + 1 slots: one from the person to the first point, N - 1
         // between points, and a final marker slot. For example, 3 points at currStart 0 fill slots
         // 0 to 3 and move currStart to 4.
-        pi.end = pi.start + path.Count + 1;
+        int end = start + path.Count + 1;
         // A path that would reach the end of the arrays is skipped entirely, which also keeps the
         // drawn count at 1023 or less, Unity's per-call instancing limit.
-        if (pi.end < points.Length)
+        if (end < points.Length)
         {
-            var markerScale = new Vector3(markerSize, markerSize, markerSize);
-
-            var fdir = path[0] - person;
-            var initialScale = new Vector3(pathThickness, pathThickness, fdir.magnitude);
-            var quaternion = Quaternion.LookRotation(fdir, new Vector3(0.0f, 1.0f, 0.0f));
-            // draw a path line form the person to the fist spot on our path
-            Mathff.SetTRS(ref points[pi.start], person + new Vector3(0f, heightOffset, 0f), quaternion, initialScale);
-
-            Mathff.SetTRS(ref marks[pi.start], person + new Vector3(0f, heightOffset, 0f), quaternion, markerScale);
-
-
-            for (int i = 0; i < path.Count - 1; i++)
+            // Each leg runs from the previous position to the next path point, and the first one
+            // starts at the person.
+            var legStart = person;
+            var legDir = Vector3.zero;
+            for (int i = 0; i < path.Count; i++)
             {
-                var stepDir = path[i + 1] - path[i];
-                var scale = new Vector3(pathThickness, pathThickness, stepDir.magnitude);
-                var q = Quaternion.LookRotation(stepDir, new Vector3(0.0f, 1.0f, 0.0f));
-                Mathff.SetTRS(ref points[i + pi.start + 1], path[i] + new Vector3(0f, heightOffset, 0f), q, scale);
-                Mathff.SetTRS(ref marks[i + pi.start + 1], path[i] + new Vector3(0f, heightOffset, 0f), q, markerScale);
+                legDir = path[i] - legStart;
+                SetSlot(start + i, legStart, legDir, new Vector3(pathThickness, pathThickness, legDir.magnitude));
+                legStart = path[i];
             }
 
-            // The final slot holds the last point's marker and an empty segment.
-            var lastPos = path[path.Count - 1] + new Vector3(0f, heightOffset, 0f);
-            // The last slot faces along the final segment, or along the person-to-first-point
-            // direction when the path has a single point.
-            var lastQ = Quaternion.LookRotation(path.Count > 1 ? path[path.Count - 1] - path[path.Count - 2] : fdir, new Vector3(0.0f, 1.0f, 0.0f));
-            Mathff.SetTRS(ref points[pi.start + path.Count], lastPos, lastQ, Vector3.zero);
-            Mathff.SetTRS(ref marks[pi.start + path.Count], lastPos, lastQ, markerScale);
+            // The final slot holds the last point's marker and an empty segment. It faces along the
+            // last leg, which is the person-to-first-point direction when the path has a single point.
+            SetSlot(start + path.Count, legStart, legDir, Vector3.zero);
 
-            currStart = pi.end;
+            currStart = end;
         }
+    }
+
+    /// <summary>
+    /// Fills one slot in both arrays: a segment and a marker at the same raised position, both
+    /// facing along dir.
+    /// </summary>
+    private void SetSlot(int slot, Vector3 pos, Vector3 dir, Vector3 segmentScale)
+    {
+        var raisedPos = pos + new Vector3(0f, heightOffset, 0f);
+        var rotation = Quaternion.LookRotation(dir, new Vector3(0.0f, 1.0f, 0.0f));
+        var markerScale = new Vector3(markerSize, markerSize, markerSize);
+        Mathff.SetTRS(ref points[slot], raisedPos, rotation, segmentScale);
+        Mathff.SetTRS(ref marks[slot], raisedPos, rotation, markerScale);
     }
 
     public void Clear()
     {
-        paths.Clear();
         currStart = 0;
     }
 
